Every session uses the same fixed idle limit of two minutes and the same fixed 15-second Alive heartbeat. Both are hard-coded as static values, so a caller cannot change them for one connection. A caller cannot give a LAN peer a quicker timeout, or give a slow link a longer one. Each session should let its owner read and change both intervals while it runs. A running countdown or heartbeat should pick up a new value. Values that are zero or negative should be rejected clearly. Sessions that never touch these settings keep today's 120,000 ms and 15,000 ms.

Today the two intervals live in private static fields, SessionTimeOut at 2 * 60 * 1000 and SyncHeartBeat at 15 * 1000. Three places read them directly. The LastSendOrReceiveTime setter writes SessionTimeOut into lastSendOrReceiveTimer.Interval every time activity is recorded. The constructor sets the same interval when it creates the one-shot timer. StartSync sets syncTimer.Interval from SyncHeartBeat. Because these are static and private, every TCPSession in the process uses exactly 120,000 ms of idleness before TimeOutEvent and sends Alive every 15,000 ms. Nothing outside the class can change that.

My plan is to keep the static fields as the defaults and give each session its own copy. That copy is two private instance fields, initialised from the statics. Field initialisers run before the constructor body, so the constructor's timer setup can already read the per-session value. Two public int properties expose them: SessionTimeoutMilliseconds and HeartBeatMilliseconds. I use milliseconds as plain ints because that is how the file already expresses both values, and it is the unit System.Timers.Timer.Interval takes. A TimeSpan would read nicer. But it would need conversion and rounding at each use, and it would not match the neighbouring code.

I prefer properties to a new constructor overload. The client and server create sessions with the three-argument constructor. A chained overload would have to validate after the base constructor had already armed the idle timer with OnTimeOut attached. A bad argument would then throw from a constructor that leaves a live timer behind. A property can be set right after construction, before or after StartSync, and it validates before anything is stored.

The interesting part is what a new value does to a timer that is already running. For the heartbeat it is simple. syncTimer auto-resets, so assigning Interval while it runs just restarts the period with the new length. If StartSync has not run yet, or StopSync has cleared the field, only the stored value changes and the next StartSync reads it. I read syncTimer into a local first, because StopSync on another thread can null the field between the check and the use.

The idle timer needs more care. It is one-shot (AutoReset false), and once it has fired it sits with Enabled false. For such a timer, assigning Interval after it has been enabled raises Elapsed once more. Blindly pushing the new value into it would raise a second, spurious TimeOutEvent for a session that already timed out. So the property only touches the timer when Enabled is true. In that case assigning Interval restarts the count, and the new limit runs from the moment of the change, not from the last packet. When the timer is stopped, the stored value waits. The LastSendOrReceiveTime setter now writes the per-session field, so the next accepted packet or Update call re-arms with it. That setter's sequence stays the same, disabling, enabling, then setting Interval, so re-arming still restarts from zero. Its console line now prints the per-session value.

I reject values of zero or below with ArgumentOutOfRangeException before storing anything. System.Timers.Timer would reject a non-positive Interval by itself, but only after the field had been overwritten, and only when a timer happened to be running. Without this check a bad heartbeat set before StartSync would be stored quietly and only blow up later inside StartSync. I do not enforce any relation between the two values. The idle timer is refreshed by incoming packets and Update, not by our own sends. So whether the heartbeat is shorter than the timeout depends on the peer's settings, not this session's.

Here is an example. For a session that never touches the properties, nothing changes. The constructor arms the idle timer with 120,000 ms, StartSync uses 15,000 ms, and a silent peer produces TimeOutEvent 120,000 ms after the last accepted packet. Now suppose the owner sets SessionTimeoutMilliseconds to 30000 right after construction. Under the present lines it cannot, and the silent peer still takes 120,000 ms. Under the new lines the running one-shot timer restarts with 30,000 ms, and TimeOutEvent fires 30,000 ms after the assignment unless a packet or Update re-arms it first, again with 30,000.

A second example is the heartbeat. Setting HeartBeatMilliseconds to 5000 and then calling StartSync gives syncTimer.Interval = 5000, and Alive goes out every 5,000 ms instead of 15,000. Setting it to 0 throws ArgumentOutOfRangeException, and the getter still returns 15000.

Other things need to follow. The comment above the static fields presents them as the limits themselves, so it should say they are defaults copied into each session. The constructor and StartSync read the instance fields instead of the statics. Nothing callers use today is renamed, and the constructor signature is untouched. ClientNetWork and ServerNetWork construct sessions, call StartSync, StopSync, Update and SendCmd as before, and get the same intervals.

A test should pin down several things. A new session reports 120000 and 15000. Setting the heartbeat before StartSync makes the public syncTimer's Interval equal the new value. Setting the timeout on a fresh session changes lastSendOrReceiveTimer.Interval. Both setters throw for 0 and for negative values and leave the old value in place. After Close, setting the timeout must not throw, because the timer field is null and the property only stores the number. One more case matters: after the session has timed out, setting the timeout must not raise TimeOutEvent a second time.

@@ -40,11 +40,15 @@
 
 
         /// <summary>
-        /// 2 * 60 * 1000 = 120,000 ms is the idle limit before TimeOutEvent; SyncHeartBeat is
-        /// 15,000 ms between Alive packets.
+        /// Defaults copied into each session: 2 * 60 * 1000 = 120,000 ms is the idle limit before
+        /// TimeOutEvent; SyncHeartBeat is 15,000 ms between Alive packets. A session changes its
+        /// own copy through SessionTimeoutMilliseconds and HeartBeatMilliseconds.
         /// </summary>
         private static  int SessionTimeOut = 2 * 60 * 1000;
         private static int SyncHeartBeat = 15 * 1000;
+
+        private int sessionTimeOut = SessionTimeOut;
+        private int syncHeartBeat = SyncHeartBeat;
 
         /// <summary>
         /// 记录LastSend - LastReceive
@@ -64,10 +68,63 @@
                 lastSendOrReceiveTimer.Enabled = false;
 
                 lastSendOrReceiveTimer.Enabled = true;
-                lastSendOrReceiveTimer.Interval = SessionTimeOut;
-                System.Console.WriteLine("Update timeout" + SessionTimeOut);
-
-
+                lastSendOrReceiveTimer.Interval = sessionTimeOut;
+                System.Console.WriteLine("Update timeout" + sessionTimeOut);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Idle limit in milliseconds before TimeOutEvent, 120,000 unless changed. A new value
+        /// restarts a countdown that is still running from the moment it is set; after the timer
+        /// has fired it takes effect at the next refresh.
+        /// </summary>
+        public int SessionTimeoutMilliseconds
+        {
+            get
+            {
+                return sessionTimeOut;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Session timeout must be positive");
+                }
+                sessionTimeOut = value;
+                System.Timers.Timer timer = lastSendOrReceiveTimer;
+                // Only a running timer is touched: setting Interval on the one-shot timer after it
+                // has fired would raise Elapsed, and so TimeOutEvent, once more.
+                if (timer != null && timer.Enabled)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between Alive packets, 15,000 unless changed. A running heartbeat switches
+        /// to the new interval at once; otherwise the next StartSync uses it.
+        /// </summary>
+        public int HeartBeatMilliseconds
+        {
+            get
+            {
+                return syncHeartBeat;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Heartbeat interval must be positive");
+                }
+                syncHeartBeat = value;
+                System.Timers.Timer timer = syncTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
             }
         }
 
@@ -119,7 +176,7 @@
 
 
             lastSendOrReceiveTimer = new System.Timers.Timer();
-            lastSendOrReceiveTimer.Interval = SessionTimeOut;
+            lastSendOrReceiveTimer.Interval = sessionTimeOut;
             lastSendOrReceiveTimer.AutoReset = false;
             lastSendOrReceiveTimer.Enabled = true;
             lastSendOrReceiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeOut);
@@ -154,7 +211,7 @@
              // Each tick sends localPackageHead, so it must already be set by an earlier SendCmd
              // or UpdateLocalPackageHead.
              this.syncTimer = new System.Timers.Timer();
-            syncTimer.Interval = SyncHeartBeat;
+            syncTimer.Interval = syncHeartBeat;
             syncTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSyncTimerElapsed);
             syncTimer.Enabled = true;
             syncTimer.Start();
